When Est assignment fails on one booking line during CreateBuchungen, every later line of the batch is silently left without its Est check and dialog. The caller gets one info entry that does not say which line failed. A failure should cost only the line it happens on. The remaining lines must still be processed, and each failed line should get its own info entry, with the same code and severity as today, that identifies the line. A failure while switching Est off must not leave the service believing that Est is still active at the next booking.

CreateBuchungen walks the output batch, and for each TransferBelegsatz it fills the shared Est object, calls CallCheckBs and, for a relevant line, shows the dialog and writes the answer back. All of this sits in the body of the innermost foreach. The only catch belongs to the outer try, which surrounds the whole walk. That placement is the cause of the problem: an exception on any line leaves all three loops at once.

Take a batch with three lines on the accounts 1200, 4400 and 8400, where CallCheckBs throws for 4400. Under the present lines, 1200 is handled, the exception leaves the loops, the finally block calls Deactivate and the outer catch adds one result with code 88889. The line on 8400 never reaches CallCheckBs. If it is relevant, its movement gets no ZusatzInfo, and nothing tells the user that it was skipped.

The entry itself helps little. It carries the severity, the exception message and the stack trace, but no voucher counter and no account. With several vouchers in the batch, the user cannot tell from it where the Est assignment stopped, and so cannot tell which lines need to be looked at again.

The smallest unit that can fail independently is the booking line, so I move the body of the innermost loop into a method of its own, ProcessBelegsatz, and give it its own catch. The loops stay where they are and only call it. For the batch above, 1200 is handled, 4400 produces one 88889 entry with Kontonummer 4400, and 8400 is checked as usual.

I could instead put a try directly into the innermost foreach. That would behave the same, but it would add another level to code that is already nested very deeply, and the fill, call and write order would be harder to follow. Containing the failure at voucher level would be simpler still, but a voucher can hold several splits and lines, so one bad line would still cost its neighbours their check.

Continuing after a failure is only safe if the shared Est object does not carry values from the broken line into the next one. ProcessBelegsatz starts each line with FillEstImportForRelevanzCheck, which clears the movement data before it sets anything, and the data-transfer fill still runs directly before CallBsImportDlg. The sequence for a single line therefore stays as it is: check fill, CallCheckBs, transfer fill, dialog, write.

The choice of the standard extension moves along with the line and keeps its meaning. If tss.zusatzFelder exists, its standardErweiterung is used, even when that is null. The voucher's extension applies only when the split has no extra fields at all. I start from the voucher's value and overwrite it, which gives the same result as the present if and else for both cases.

Both catches have to build the same kind of entry, so the code that creates the 88889 result moves into AddExceptionInfo. The code, the OnlyInfo severity and the two existing ErrorTokenConstants keys stay unchanged, because whoever displays the entry probably relies on them. For a failed line the method adds Primanotazaehler, Kontonummer and Gegenkontonummer under keys of their own. I leave the message text alone and do not put the account into it, since the text may be shown directly.

The outer catch remains necessary. Reading the booking properties, looking up the batch, activating Est and calling Deactivate all happen outside a single line. For these failures AddExceptionInfo receives null for the voucher and the line, so the entry has exactly the values it has today. Entries already added for single lines survive, because both catches write to the same result object.

There is one visible consequence to accept. If Est is broken altogether, each line now fails for itself, so a batch with three lines yields three entries where it yields one today. I considered stopping after the first few failures, but any limit would be arbitrary and would bring back the silent skipping. The entries have info severity, and each one names a line that really got no assignment.

Containment also has to reach the next booking. When Activate(false) finds Est not initialized, it leaves isActive unchanged, as its own comment says. Deactivate then disposes the instance and nulls the field, but isActive stays true. Activate skips a request for the state it already holds, so the next booking would treat a brand-new Est instance as switched on. After a failing line, an Est object in such a state is more plausible than in normal operation.

I therefore reset isActive in Deactivate, where the instance it describes is given up. If Activate(false) itself throws, the present lines skip both Dispose and the nulling, so I put the cleanup into a finally block. The exception still reaches the caller of Deactivate as before. Inside the finally block I clear the field and the flag first and dispose the instance last, so that a throwing Dispose cannot leave a used instance behind.

Two signatures shrink along the way. WriteEstZusatzinfo takes the whole TransferStapel, and FillEstImportForDataTransfer takes the movement list and the relevant account. The line step should need only what belongs to its line, and passing the batch through just for these parameters would blur that. Both methods are private, and neither body uses the parameters, which the compiler confirms at once. The existing test that casts to EstBuchungsmaschineService calls IsEstInstalled, which this work does not affect.

A test should run the three-line batch with a failure on the middle line and assert that the first and last lines are checked, that exactly one 88889 entry exists and that it carries 4400. A second test should let two lines fail and expect two entries. A third should leave Est uninitialized when Deactivate runs and then assert that the next activation calls CallCanDo again. How easily Est can be replaced for this still has to be checked.

@@ -5,7 +5,8 @@
  * line of the output batch. Each line is first filled for a relevance check. When CallCheckBs
  * returns an account above zero, the object is refilled, CallBsImportDlg is called and the
  * returned ZusatzInfo is attached to that account's movement. All helpers share one Est instance,
- * so fill, call and write must keep this order.
+ * so fill, call and write must keep this order. A line that fails is reported as an info entry
+ * and the walk goes on with the next line.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
         private Est estConnect = null;
         /// <summary>
         /// Holds the state Activate last switched to. Activate compares against it to skip repeated
-        /// requests.
+        /// requests. It describes the current instance only, so Deactivate resets it.
         /// </summary>
         private bool isActive;
 
@@ -173,9 +174,7 @@
             IBeleg beleg,
             IBelegsatz belegsatz,
             IStandardErweiterung standardErweiterung,
-            List<TransferKontobewegung> kontobewegungList,
-            string belegLink,
-            long kontoEstRelevant)
+            string belegLink)
         {
 
              // Depends on FillEstImportForRelevanzCheck having run just before for the same line.
@@ -332,8 +331,7 @@
         }
 
 
-        private void WriteEstZusatzinfo(TransferStapel transferStapel, TransferBelegsatz tbs,
-            long kontoEstRelevant)
+        private void WriteEstZusatzinfo(TransferBelegsatz tbs, long kontoEstRelevant)
         {
             const string ATTRIBUTENAME = "D_EST";
             string zusatzInfo = EstConnect.ZusatzInfo;
@@ -411,7 +409,8 @@
             else
             {
                      // Switching off returns true only when the object is initialized. Otherwise
-                     // the result stays false and isActive is left unchanged.
+                     // the result stays false and isActive is left unchanged; Deactivate resets
+                     // it when it gives up the instance.
                      if (EstConnect.isInitialized)
                     {
                         EstConnect.CallStopAnlag();
@@ -429,6 +428,86 @@
             // when the object is null.
             if (pruefobject == null)
                 throw new ArgumentOutOfRangeException(">> " + fehlertext + " <<");
+        }
+
+        /// <summary>
+        /// Handles one booking line: relevance check, import dialog and write-back. An exception is
+        /// added to result and ends only this line. The next line can follow safely, because its
+        /// relevance fill clears the movement data first.
+        /// </summary>
+        private void ProcessBelegsatz(
+            Context context,
+            string stapelnummer,
+            IBeleg beleg,
+            TransferSplittsatz tss,
+            TransferBelegsatz tbs,
+            IStandardErweiterung belegErweiterung,
+            ServiceResultErrorContainerRefreshInfoBase result)
+        {
+            try
+            {
+                EstConnect.SilentMode = true;
+
+                //Bevorzugt die Erweiterung aus dem Splittsatz, sonst der Beleg!
+                // A split's extra fields take precedence whenever they exist, even if their
+                // standardErweiterung is null.
+                IStandardErweiterung standardErweiterung = belegErweiterung;
+                if (tss.zusatzFelder != null)
+                {
+                    standardErweiterung = tss.zusatzFelder.standardErweiterung;
+                }
+
+                FillEstImportForRelevanzCheck(context, stapelnummer, beleg, tbs.belegsatz, standardErweiterung);
+                // A value above zero is treated as the account number the line is relevant for.
+                // Zero or a negative value skips the line.
+                long kontoEstRelevant = EstConnect.CallCheckBs();
+
+                if (kontoEstRelevant > 0)
+                {
+                    string belegLink = GetBeleglink(tss.belegVerweise);
+
+                    // WriteEstZusatzinfo reads ZusatzInfo right after the dialog, before the next
+                    // line clears the movement data.
+                    FillEstImportForDataTransfer(context, stapelnummer, beleg, tbs.belegsatz, standardErweiterung, belegLink);
+                    EstConnect.CallBsImportDlg();
+                    WriteEstZusatzinfo(tbs, kontoEstRelevant);
+                }
+            }
+            catch (Exception e)
+            {
+                Tracer.Information(TraceCategories.Default,
+                        e.Message);
+                AddExceptionInfo(result, e, beleg, tbs.belegsatz);
+            }
+        }
+
+        /// <summary>
+        /// Adds an info-severity validation result with code 88889, the message and the stack trace.
+        /// beleg and belegsatz identify the failed line; both are null when no single line is
+        /// concerned.
+        /// </summary>
+        private static void AddExceptionInfo(
+            ServiceResultErrorContainerRefreshInfoBase result,
+            Exception e,
+            IBeleg beleg,
+            IBelegsatz belegsatz)
+        {
+            IValidationResult valRes = result.ErrorContainer.CreateNewValidationResult(
+                "88889");
+            valRes.AdditionalValues.Add("Torderel.Irw.BusinessComponents.Common.Buchen.Interface.ValidationResultConstants.Severity",
+                BuchenSeverity.OnlyInfo);
+            valRes.AdditionalValues.Add("ErrorTokenConstants.Exception", e.Message);
+            valRes.AdditionalValues.Add("ErrorTokenConstants.StackTrace", e.StackTrace);
+            if (beleg != null)
+            {
+                valRes.AdditionalValues.Add("EstBuchungsmaschineService.Primanotazaehler", beleg.Primanotazaehler);
+            }
+            if (belegsatz != null)
+            {
+                valRes.AdditionalValues.Add("EstBuchungsmaschineService.Kontonummer", belegsatz.Kontonummer);
+                valRes.AdditionalValues.Add("EstBuchungsmaschineService.Gegenkontonummer", belegsatz.Gegenkontonummer);
+            }
+            result.ErrorContainer.Add(valRes);
         }
 
         public ServiceResultErrorContainerRefreshInfoBase CreateBuchungen(
@@ -493,42 +572,9 @@
                                     {
                                         foreach (TransferBelegsatz tbs in tss.belegsaetze)
                                         {
-                                            IStandardErweiterung standardErweiterung = null;
-
-                                            //Bevorzugt die Erweiterung aus dem Splittsatz, sonst der Beleg!
-                                            EstConnect.SilentMode = true;
-
-                                            // A split's extra fields take precedence whenever they
-                                            // exist, even if their standardErweiterung is null.
-                                            // The voucher's extension is used only when the split
-                                            // has no extra fields at all.
-                                            if (tss.zusatzFelder != null)
-                                            {
-                                                standardErweiterung = tss.zusatzFelder.standardErweiterung;
-                                            }
-                                            else
-                                            {
-                                                standardErweiterung = standardErweiterung2;
-                                            }
-
-                                            FillEstImportForRelevanzCheck(context, stapelnummer, tb.beleg, tbs.belegsatz, standardErweiterung);
-                                            // A value above zero is treated as the account number
-                                            // the line is relevant for. Zero or a negative value
-                                            // skips the line.
-                                            long kontoEstRelevant = EstConnect.CallCheckBs();
-
-                                            if (kontoEstRelevant > 0)
-                                            {
-                                                string belegLink = GetBeleglink(tss.belegVerweise);
-
-                                                // The dialog call follows the data-transfer fill.
-                                                // WriteEstZusatzinfo reads ZusatzInfo right after
-                                                // the dialog, before the next line clears the
-                                                // movement data.
-                                                FillEstImportForDataTransfer(context, stapelnummer, tb.beleg, tbs.belegsatz, standardErweiterung, tbs.kontobewegungen, belegLink, kontoEstRelevant);
-                                                EstConnect.CallBsImportDlg();
-                                                WriteEstZusatzinfo(transferStapelOut, tbs, kontoEstRelevant);
-                                            }
+                                            // Reports its own failures, so one bad line does not
+                                            // stop the walk.
+                                            ProcessBelegsatz(context, stapelnummer, tb.beleg, tss, tbs, standardErweiterung2, result);
                                         }
                                     }
                                 }
@@ -537,8 +583,9 @@
                         }
                         finally
                         {
-                            // Reached also when the loop throws. Deactivate
-                            // switches Est off, disposes it and clears the field.
+                            // Reached after failed lines as well, and when the loop itself
+                            // throws. Deactivate switches Est off, disposes it and clears the
+                            // field.
                             Deactivate();
                         }
                     }
@@ -547,19 +594,13 @@
             }
             catch (Exception e)
             {
-                // Exceptions inside the try block are not rethrown. The message is traced, and an
-                // info-severity validation result with code 88889, the message and the stack trace
-                // is added, so the caller receives a result instead of an exception.
+                // Only failures outside a single booking line arrive here, such as activation or
+                // the batch lookup. They are not rethrown; the caller receives an info entry
+                // without line details instead of an exception.
                 Tracer.Information(TraceCategories.Default,
                         e.Message);
              
-                IValidationResult valRes = result.ErrorContainer.CreateNewValidationResult(
-                    "88889");
-                valRes.AdditionalValues.Add("Torderel.Irw.BusinessComponents.Common.Buchen.Interface.ValidationResultConstants.Severity",
-                    BuchenSeverity.OnlyInfo);
-                valRes.AdditionalValues.Add("ErrorTokenConstants.Exception", e.Message);
-                valRes.AdditionalValues.Add("ErrorTokenConstants.StackTrace", e.StackTrace);
-                result.ErrorContainer.Add(valRes);
+                AddExceptionInfo(result, e, null, null);
 
             }
 
@@ -617,15 +658,26 @@
         /// <summary>
         /// Does nothing when no instance exists. Otherwise Est is switched off through
         /// Activate(false), disposed, and the field is nulled so that a later EstConnect read
-        /// creates a new instance.
+        /// creates a new instance. The cleanup also runs when switching off fails, and isActive is
+        /// reset so that the next instance is really activated.
         /// </summary>
         public void Deactivate()
         {
             if (estConnect != null)
             {
-                Activate(false);
-                estConnect.Dispose();
-                estConnect = null;
+                try
+                {
+                    Activate(false);
+                }
+                finally
+                {
+                    // Field and flag are cleared first, so a failing Dispose leaves no used
+                    // instance behind.
+                    Est est = estConnect;
+                    estConnect = null;
+                    isActive = false;
+                    est.Dispose();
+                }
             }
         }
 
